A following pet snaps to face its owner in a single update, however large the angle, so a quick movement by the owner makes the pet flip round abruptly. Let callers give a pet a turning rate in degrees per second, so that it swings round gradually and never overshoots. A pet with no rate set, or with zero or less, must keep facing its owner at once. A freshly loaded pet, or one that has just been teleported to its target, should also face the owner immediately. Removing the pet should return the rate to its default.

While the pet has an owner and a model, OnUpdate copies the owner's position into mTempVector3, raises its y by high, and calls transform.LookAt on that point. LookAt sets the whole rotation in one call, and dTime plays no part in it. The size of the turn is therefore unlimited: whatever angle opens up between two updates is closed in the next one. The file already has a yaw setting, Degree, but nothing that describes how fast the pet may turn.

I want an option on the entity, expressed in degrees per second. A fraction-per-frame blend would be shorter, but its result would depend on the frame rate, and it would only creep toward the final angle. A rate multiplied by dTime gives a clear limit on each update. Quaternion.RotateTowards fits this well, because it stops at the goal when the remaining angle is smaller than the limit. It also works on the full rotation, so the pitch that LookAt produces is still followed, which a yaw-only turn would lose.

Take an owner who ends up directly behind the pet, 180 degrees away from its current facing, with dTime at 0.02. Today the pet faces the owner after that one update. With a TurnSpeed of 360, one update may turn it by 7.2 degrees, so if the owner then stays still the half turn takes 25 updates, or half a second. If the owner is only 5 degrees off, 5 is below the 7.2 limit and the pet reaches the exact facing in a single update, as it does now.

The default has to be the present behaviour. TurnSpeed starts at 0, and any value of zero or less takes the LookAt branch with the same target point. Nothing that uses PetEntity today sets such a rate, so existing pets keep their instant turn. Treating negative values the same way also matters for RotateTowards, where a negative step would turn the pet away from its owner.

Two moments should not be smoothed even when a rate is set. A newly created model has whatever rotation it arrives with, and a slow swing from there would look like a mistake rather than a turn. A teleport in BlinkIfTooFar changes the direction to the owner abruptly, so the old facing no longer means anything. I keep a small flag, mSnapFacing, which is set after CreatedPet and after the teleport. The next facing step uses LookAt and clears it. After a teleport this takes effect on the following update, because OnUpdate faces the owner before it moves the pet.

There is one degenerate input: the target point can coincide with the pet's position. Quaternion.LookRotation has no meaningful result for a zero vector, so the gradual branch returns early and leaves the rotation alone. I measure the direction from the transform's own position, since that is also the point from which LookAt works.

The rate also has to be cleared on removal. SceneObjManager initialises a pool with typeof(PetEntity), so an instance probably serves several pets in turn, and a rate left behind would slow down a pet whose creator never asked for it. OnRemoveOldEntity already restores the follow flag and mPetOwner, so the reset to 0 belongs there. The snap flag needs no reset in that method, because every newly created model sets it again.

Tests should pin the default first: with no rate, one update leaves the pet with exactly the rotation LookAt gives. With a rate of 360 and dTime of 0.02, a 180 degree difference should shrink by 7.2 degrees once the initial snap has been used up, and a 5 degree difference should close completely. Further cases should cover the immediate facing after a load and on the update after a teleport, an unchanged rotation when target and position coincide, and a TurnSpeed of 0 after OnRemoveOldEntity.

@@ -46,6 +46,17 @@
     /// Yaw in degrees, applied only when the pet is placed with no owner found.
     /// </summary>
     public float Degree { set { mWantDegree = value; } }
+    /// <summary>
+    /// Degrees per second at which the pet turns to face its owner. Zero or less makes it face the
+    /// owner at once.
+    /// </summary>
+    public float TurnSpeed { get { return mTurnSpeed; } set { mTurnSpeed = value; } }
+
+    private float mTurnSpeed = 0f;
+    /// <summary>
+    /// Makes the next facing step immediate, whatever the turn speed.
+    /// </summary>
+    private bool mSnapFacing = true;
 
     /// <summary>
     /// Arrival box half-width on x and z, blink distance, and acceleration per second, used as in
@@ -259,6 +270,9 @@
 
         CreatedPet();
 
+        // The model's initial rotation means nothing, so the first facing is not smoothed.
+        mSnapFacing = true;
+
         base.OnCharacterCreated();
 
         SetActive(true);
@@ -367,6 +381,9 @@
         mPetOwner = TPetOwner.Unknown;
 
         mFxName = string.Empty;
+
+        // The next user of this entity gets the default immediate turn.
+        mTurnSpeed = 0f;
     }
 
     public void Flush(T3Sheets.EntitySheet entitySheet)
@@ -411,7 +428,7 @@
                 mTempVector3 = owner.GetPosition();
 
                 mTempVector3.y += high;
-                GetInstance().InstanceObject.transform.LookAt(mTempVector3);
+                FaceTarget(mTempVector3, dTime);
             }
         }
 
@@ -525,7 +542,32 @@
             || mWantPos.y - GetInstance().Pos.y > high || mWantPos.y - GetInstance().Pos.y < -high)
         {
             UpdateCurPosition(mWantPos);
-        }
+            mSnapFacing = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pet toward the point, either at once or by at most TurnSpeed degrees per second.
+    /// </summary>
+    private void FaceTarget(Vector3 target, float dTime)
+    {
+        Transform petTransform = GetInstance().InstanceObject.transform;
+
+        if (mTurnSpeed <= 0f || mSnapFacing)
+        {
+            petTransform.LookAt(target);
+            mSnapFacing = false;
+            return;
+        }
+
+        Vector3 direction = target - petTransform.position;
+
+        // A zero vector gives no direction to turn to, so the current facing is kept.
+        if (direction == Vector3.zero)
+            return;
+
+        petTransform.rotation = Quaternion.RotateTowards(petTransform.rotation,
+            Quaternion.LookRotation(direction), mTurnSpeed * dTime);
     }
 
     /// <summary>
